The set-password dialog only says anything about the two password boxes when OK is pressed. A user who mistypes the confirmation gets no hint until then. After a failed OK the "must match" message stays up even once the boxes agree, until OK is pressed again.

When only the first box is filled, the message says the passwords must match. The real problem is that the confirmation is missing.

The dialog should check as the user goes:
- flag a mismatch once they pause typing or leave the confirmation box,
- clear the message as soon as the boxes agree,
- name a missing confirmation for what it is.

Today the only place that decides whether the passwords are valid is `OkButton_OnClick`. It stores `PasswordIsValid()` into `ValidPassword` and raises "ValidUser" when that is false. The indexer returns "The passwords must match." for the "ValidUser" key whenever `ValidPassword` is false and `PasswordEntered()` is true. `PasswordChanged` only copies the two boxes into `User.Password` and `User.PasswordConfirmation`. Nothing in the typing path touches `ValidPassword` or raises a notification, so the error state is frozen between presses of OK.

That gives two visible faults. With "secret" in the first box and "secre" in the confirmation, nothing appears until OK. After that failed OK, typing the final "t" makes the boxes equal, but `ValidPassword` is still false and no notification fires. The message therefore stays until OK is pressed a second time. Pressing OK with "secret" and an empty confirmation also reports that the passwords must match, which does not tell the user what to do.

The file already contains a debounce, `UserFinishedTyping`, that nothing calls. It returns true to the first caller after the countdown runs out, about 800 ms with no interruptions. Any call made during the countdown resets it and returns false. That is exactly the tool for "judge the input once the user pauses", so I use it rather than adding a timer. Because only the first caller of a burst gets true, only one refresh happens per pause. That refresh reads the boxes at that moment, so it always sees the latest text.

Judging a mismatch on every keystroke would flash the message while the confirmation is half typed. That is why the mismatch side waits for the pause. Agreement is different: when the boxes match, or both are empty, there is nothing to wait for and the stale message should go at once. So `PasswordChanged` becomes `async void`, which is acceptable for a routed event handler. It refreshes immediately when `PasswordIsValid()` is true or `PasswordEntered()` is false, and otherwise awaits the debounce and refreshes only if it gets true. The `await` runs on the UI thread's context, so the continuation touches the boxes and raises notifications on the dispatcher as before.

Two or three paths now need the same "store the result and poke the binding" step. I pull it into one private method that sets `ValidPassword = PasswordIsValid()` and raises "ValidUser". OK, the typing path and a new handler for leaving the confirmation box all go through it. The OK handler keeps its order: the result is stored before the check, so the indexer sees it, and an invalid result returns without closing. The only difference on that path is that "ValidUser" is now raised on success too, just before the window closes. That merely clears the error text.

The indexer cannot simply keep its current condition once `ValidPassword` is updated while typing. If someone types "secret" in the first box and pauses, the refresh sets `ValidPassword` false, and `PasswordEntered()` is true because one box is filled. The old rule would then shout "must match" at a user who has not reached the confirmation box yet. So I separate "is this worth reporting" into a helper. Nothing is reported when the passwords are valid or nothing is entered. Otherwise a report needs either a press of OK or a non-empty confirmation box. That press is remembered in a new private flag set at the start of the OK handler.

The flag needs a reset rule. If the user empties both boxes after a failed OK, they are starting over, and a later half-filled form should not be an error until OK comes again. The shared refresh therefore clears the flag whenever `PasswordEntered()` is false. Pressing OK with both boxes empty sets the flag and immediately clears it again in the refresh. The result is no message, which matches today, where the indexer is silent when both boxes are empty. When a different `UserViewModel` is attached through `OnDataContextChanged`, I also clear the flag, so a reused window does not carry the previous user's failed attempt. The panel that opens this dialog creates a fresh window each time, so in practice this only matters if the context is swapped on an open window.

For the message text, a reportable state with an empty confirmation box can only arise after OK. I give that case "Please repeat the password in the confirmation box." Every other reportable state keeps "The passwords must match." character for character, because the confirmation box is then non-empty and differs from the first box. Both strings become private constants so the indexer reads cleanly.

Leaving the confirmation box is a clear signal that the user thinks they are done. Waiting the remaining part of the pause would feel sluggish. I subscribe to `ConfirmPasswordBox.LostFocus` in the constructor, after `InitializeComponent`, so the generated field exists. The handler just runs the shared refresh. If focus leaves because OK was clicked, the refresh runs twice with the same inputs, which is harmless.

There is one hazard in awaiting inside an event handler: the dialog may close during the pause, for example when the user presses OK within 800 ms of the last keystroke. The continuation would then raise notifications on a closed window. I guard it with `IsLoaded`, which should probably be false once the window has been closed and unloaded. Even without the guard the refresh only reads the password boxes and raises events, so the risk is small, but the check keeps the intent obvious. The background loop in `UserFinishedTyping` keeps sleeping for at most one countdown and then ends on its own.

While here, the `ValidPassword` setter raises "Item" with a comment claiming that makes indexer bindings re-read. WPF's binding engine listens for "Item[]" as the indexer change name. Now that validity changes while typing, bindings through the indexer would otherwise miss it. I raise "Item[]" in addition to "Item", keep the existing notifications, and fix the comment so it no longer says "Item" alone does the job.

Working two inputs through the new rules helps. With "secret" / "secre" and no OK, the present code shows nothing. The new code shows "The passwords must match." about 800 ms after the last keystroke, or at once when the confirmation box is left. Typing the final "t" hits the immediate branch and clears the message. With "secret" / "" and OK pressed, the present code shows "The passwords must match.". The new code shows "Please repeat the password in the confirmation box." and the window stays open either way.

Tests should pin down that a half-filled form without OK never produces a message, and that a match clears an earlier message without another OK. They should also check that both boxes empty never produce a message, even after OK, and that the missing-confirmation text appears only after OK. A debounce test should confirm that a burst of changes yields one refresh, and that a change arriving before the pause ends leaves the message untouched until the next pause.

@@ -24,6 +24,12 @@
         private readonly int changeDelay = 750;
         private object typingDelay = 0;
         private readonly object typingDelayLock = new object();
+
+        private const string MismatchMessage = "The passwords must match.";
+        private const string MissingConfirmationMessage = "Please repeat the password in the confirmation box.";
+
+        // Set by a press of OK; until then a form with only the first box filled is not an error.
+        private bool submitAttempted;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SetPasswordWindow()
@@ -31,6 +37,7 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Loaded += SetPasswordWindow_Loaded;
+            ConfirmPasswordBox.LostFocus += ConfirmPasswordBox_LostFocus;
         }
 
 
@@ -59,9 +66,11 @@
                 if (validPassword == value)
                     return;
                 validPassword = value;
-                // Listeners are notified under the name "Item" as well as ValidPassword, so
-                // anything bound through the indexer is also told to re-read.
+                // Listeners are notified under the names "Item" and "Item[]" as well as
+                // ValidPassword. WPF bindings through the indexer listen for "Item[]", so they are
+                // also told to re-read.
                 OnPropertyChanged("Item");
+                OnPropertyChanged("Item[]");
                 OnPropertyChanged();
             }
         }
@@ -87,11 +96,14 @@
         {
             get
             {
-                // Only the "ValidUser" key can give an error, and only after a failed OK with
-                // something typed; with both boxes empty no message is shown.
-                if (columnName == "ValidUser" && !ValidPassword && PasswordEntered())
-                    return "The passwords must match.";
-                return string.Empty;
+                // Only the "ValidUser" key can give an error: after a failed OK, after a pause in
+                // typing with a mismatching confirmation, or when the confirmation box is left.
+                // With both boxes empty no message is shown.
+                if (columnName != "ValidUser" || !MismatchReported())
+                    return string.Empty;
+                return string.IsNullOrEmpty(ConfirmPasswordBox.Password)
+                    ? MissingConfirmationMessage
+                    : MismatchMessage;
             }
         }
 
@@ -101,14 +113,63 @@
         }
 
         /// <summary>
-        ///     Pass the entered passwords on to the user.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void PasswordChanged(object sender, RoutedEventArgs e)
+        ///     Pass the entered passwords on to the user and keep the match message up to date
+        ///     while typing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected async void PasswordChanged(object sender, RoutedEventArgs e)
         {
             User.Password = PasswordBox.Password;
             User.PasswordConfirmation = ConfirmPasswordBox.Password;
+
+            // A match or an emptied form is acknowledged at once, so a message the user has just
+            // corrected does not linger.
+            if (PasswordIsValid() || !PasswordEntered())
+            {
+                RefreshPasswordValidation();
+                return;
+            }
+
+            // A mismatch is only judged once the user pauses; otherwise every keystroke in the
+            // confirmation box would flash the message. Calls made during the pause only restart
+            // it, so just the first of a burst gets to refresh.
+            if (!await UserFinishedTyping())
+                return;
+
+            // The window may have been closed while waiting for the pause.
+            if (!IsLoaded)
+                return;
+
+            RefreshPasswordValidation();
+        }
+
+        /// <summary>
+        ///     Stores whether the passwords match and makes the bound error text re-read.
+        /// </summary>
+        private void RefreshPasswordValidation()
+        {
+            // An emptied form starts over: the next half-filled form is not an error until OK is
+            // pressed again.
+            if (!PasswordEntered())
+                submitAttempted = false;
+
+            ValidPassword = PasswordIsValid();
+            OnPropertyChanged("ValidUser");
+        }
+
+        /// <summary>
+        ///     Checks if a message about the passwords should be shown for the current input.
+        /// </summary>
+        /// <returns></returns>
+        private bool MismatchReported()
+        {
+            if (ValidPassword || !PasswordEntered())
+                return false;
+
+            // Before OK is pressed an empty confirmation box is not an error yet: the user may
+            // simply not have reached it.
+            return submitAttempted || !string.IsNullOrEmpty(ConfirmPasswordBox.Password);
         }
 
         /// <summary>
@@ -198,14 +259,13 @@
         /// <param name="e"></param>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The result is stored before the check so the indexer can report the mismatch.
-            // Raising "ValidUser" makes the bound error text refresh.
-            ValidPassword = PasswordIsValid();
+            // The attempt is remembered so a missing confirmation is reported as well. The result
+            // is stored before the check so the indexer can report the mismatch, and raising
+            // "ValidUser" makes the bound error text refresh.
+            submitAttempted = true;
+            RefreshPasswordValidation();
             if (!ValidPassword)
-            {
-                OnPropertyChanged("ValidUser");
                 return;
-            }
 
 
             var newPassword = PasswordBox.Password;
@@ -230,6 +290,8 @@
                 dataContext.EnableValidation = false;
             DataContext = dataContext;
             User = dataContext;
+            // A newly attached user starts without a failed OK.
+            submitAttempted = false;
         }
 
         /// <summary>
@@ -243,5 +305,16 @@
             // loads.
             User.EnableValidation = true;
         }
+
+        /// <summary>
+        ///     Judge the passwords as soon as the confirmation box is left, without waiting for the
+        ///     typing pause.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmPasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshPasswordValidation();
+        }
     }
 }
